When one entry in a consumables list breaks a validation rule, CreateHMSConsumable has already created the entries ahead of it, and the error gives only the rule text, not the entry it belongs to. A list with rule failures should create nothing, and the error should identify every failing entry by its position with its rule message, so users can correct the list and safely resubmit it.

CreateHMSConsumable validates and creates inside the same loop. Each pass calls StockOutMasterTMRules.IsValid on one element and, if that succeeds, immediately hands the element to the manager and stores the returned Id. The first element that fails throws messagr as it stands. The loop therefore discovers a bad entry only after the good ones ahead of it have been passed on, and the summary itself admits that they are not undone. The exception text adds nothing about where in the list the failure is.

Take three entries where only the second breaks a rule, with the rule text "Invalid quantity". Today the first entry goes to the manager and gets its Id, then the call throws "Invalid quantity" and the third entry is never looked at. Someone who corrects the second entry and sends the whole list again passes the first one to the manager a second time, which probably produces a duplicate document. With validation done up front, the same input reaches the manager zero times and the message becomes "Entry 2 of 3: Invalid quantity". If the third also fails with "Missing item", the text is "Entry 2 of 3: Invalid quantity; Entry 3 of 3: Missing item", so both can be corrected in one go.

I split the work into two passes over the list: the first collects failures, the second creates. Undoing the earlier creates after a failure would be the alternative, but that means deleting rows that never needed to exist, and the deletes could fail too. Stopping the first pass at the first bad entry would also prevent partial writes, yet it would make the user find the problems one submission at a time. I count positions from 1 because the message is meant for people, and I keep the rule's own text intact after the prefix. The prefix also appears for a single-entry list, so the format is always the same.

This covers rule failures only. If the manager itself throws on the third create, the first two remain created, just as now, and the summary has to say so plainly rather than suggest that the whole call is atomic. An empty list still passes through both loops without doing anything, and a null list still fails on Count inside the try. One assumption needs checking: IsValid should judge each entry by itself. If a rule looks at stored data that an earlier entry in the same list would have changed, checking everything first could give a different answer; that seems unlikely for a rules class that takes only the DTO.

A test should send a valid entry followed by an invalid one and assert that the first has not been stored, that its Id is unchanged, and that the message names entry 2 of 2. A second case with two invalid entries should find both positions in list order. A fully valid list should still return with every Id filled in.

@@ -374,9 +374,10 @@
             return result;
         }
         /// <summary>
-        /// Validates and creates the entries in list order, writing each returned Id back into its
-        /// element. The first invalid entry throws and stops the loop. Entries before it have
-        /// already been passed to CreateHMSConsumable, and this method does not undo them. The
+        /// Validates every entry first, then creates them in list order, writing each returned Id
+        /// back into its element. If any entry is invalid, nothing is created and the exception
+        /// message lists each failing entry by its 1-based position with its rule message. A
+        /// failure in the manager part way through does not undo the entries created before it. The
         /// method returns 1 whenever it completes, including for an empty list. A null list fails
         /// on Count and is wrapped like any other error.
         /// </summary>
@@ -386,22 +387,27 @@
             StockOutMasterTMDBMgr objStockOutMasterTMDBMgr = null;
             try
             {
+                // All entries are checked before the first create, so a rule failure never leaves
+                // part of the list saved.
+                List<string> errors = new List<string>();
                 for (int i = 0; i < objStockOutMasterTM.Count; i++)
                 {
                     string messagr = string.Empty;
-
-                    if (StockOutMasterTMRules.IsValid(objStockOutMasterTM[i], out messagr))
-                    {
-                        // A new manager is created for each entry rather than one shared across
-                        // the loop.
-                        objStockOutMasterTMDBMgr = new StockOutMasterTMDBMgr();
-                        objStockOutMasterTM[i].Id = objStockOutMasterTMDBMgr.CreateHMSConsumable(objStockOutMasterTM[i]);
-                    }
-                    else
-                    {
-                        throw new Exception(messagr);
-                    }
-
+                    if (!StockOutMasterTMRules.IsValid(objStockOutMasterTM[i], out messagr))
+                    {
+                        errors.Add("Entry " + (i + 1) + " of " + objStockOutMasterTM.Count + ": " + messagr);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new Exception(string.Join("; ", errors));
+                }
+                for (int i = 0; i < objStockOutMasterTM.Count; i++)
+                {
+                    // A new manager is created for each entry rather than one shared across
+                    // the loop.
+                    objStockOutMasterTMDBMgr = new StockOutMasterTMDBMgr();
+                    objStockOutMasterTM[i].Id = objStockOutMasterTMDBMgr.CreateHMSConsumable(objStockOutMasterTM[i]);
                 }
             }
             catch (Exception ex)
